The duplicate warning and the removal of duplicates disagree about what counts as the same station. Removing duplicates from the log ignores case and surrounding blanks, but the live warning while typing a call and the list of earlier contacts compare the text exactly. So "w1aw" or "W1AW " typed in the entry box is not flagged even when W1AW is already logged, and a lowercase partial call lists nothing. In Sweepstakes a station counts once, so the check, the listing and the cleanup should all treat calls alike, regardless of case or stray spaces.

Three routines in DupeCheck each decide whether two calls name the same station, and each decides differently. DupeCheckFromList looks for a record with `r.fldCall == call`, an exact, case-sensitive comparison on the raw text from the entry box. ListPrevousContacts uses `fldCall.Contains(call)`, which is also exact and case-sensitive. RemoveAllDuplicatesFromFile trims each stored call and puts it into a HashSet built with StringComparer.OrdinalIgnoreCase. The cleanup is the only one of the three that reflects the rule in the class summary: a station counts once.

The gap shows whenever the operator's text differs from the stored text only in case or blanks. Say W1AW is already in the list. Typing "w1aw" finds no exact match, so DupeCheckFromList returns "" and no warning appears. Yet a later RemoveAllDuplicatesFromFile would delete that second contact as a duplicate. "W1AW " with a trailing space is missed the same way. In the listing, typing "w1" shows nothing, because "W1AW".Contains("w1") is false. The trim in the removal routine also suggests that stored calls may carry blanks, and such a stored call slips past the exact comparison unless the same blanks are typed.

The fix is to state once what "the same call" means and use it in all three places. I'll add a small public helper, NormalizeCall, that returns `call.Trim().ToUpperInvariant()`. DupeCheckFromList normalizes the typed call, returns "" at once if the result is empty, and then searches for a record whose normalized fldCall equals it. ListPrevousContacts normalizes the typed call once before the loop and tests each record's normalized call with Contains. RemoveAllDuplicatesFromFile takes its key from NormalizeCall instead of a bare Trim, so all three share one definition.

I could instead have swapped the two comparisons for string.Equals and IndexOf with OrdinalIgnoreCase and added Trim calls inline. That would repeat the same pair of ideas three times and let them drift apart again, which is how this problem arose. Upper-casing with the invariant culture is safe for amateur callsigns, which are ASCII letters, digits and slashes. I'll leave the HashSet's OrdinalIgnoreCase comparer in place. It is redundant now that keys are upper-cased, but harmless, and it keeps that line untouched.

With the new lines, "w1aw" against a stored W1AW gives "w1aw is a duplicate! Worked on …" with that record's date, time, band, mode and key. The message still starts with the call exactly as typed, so its wording does not change. Typing "w1" lists W1AW and every other call containing W1, newest first, as before.

There are two edge cases. An empty entry box still gives "" from DupeCheckFromList. The empty check now runs before the search instead of after it, which avoids scanning the list for nothing. In ListPrevousContacts an empty box still lists every contact, because Contains("") is true. A box holding only blanks now behaves like an empty one and lists everything. Today it lists only calls that contain that same run of blanks, which is almost certainly never useful. In the removal routine, a stored call that is empty after trimming is still never treated as a duplicate, because the `call.Length > 0` guard stays.

NormalizeCall does not guard against null. The removal routine already calls Trim on fldCall without a check, and the callers pass txtEntryCall.Text, so null is probably not expected in either place. The helper is public so that other code judging duplicates, such as the entry form, can use the same rule. No caller has to change: the signatures and return types of the three existing methods stay as they are.

A test should pin down several things. DupeCheckFromList must find a logged "W1AW" when given "w1aw", " W1AW" or "W1AW ". It must return "" for "", for "   " and for a call not in the list. ListPrevousContacts with "w1" must include W1AW in newest-first order. RemoveAllDuplicatesFromFile over records "W1AW", "w1aw " and "K2XX" must delete only the second one. Together these cases tie the warning, the listing and the cleanup to one definition of a station.

@@ -14,26 +14,33 @@
     {
         /// <summary>
         /// Empty when the call is new, else the message that it is a duplicate and when it was worked.
+        /// Calls are compared as NormalizeCall gives them, so case and surrounding blanks do not matter.
         /// </summary>
         public static string DupeCheckFromList(string call)
         {
-            VariablesQSORecord worked = QSOList.QSOlist.FirstOrDefault(r => r.fldCall == call);
-            if (call.Length == 0 || worked == null)
+            string wanted = NormalizeCall(call);
+            if (wanted.Length == 0)
+                return "";
+            VariablesQSORecord worked = QSOList.QSOlist.FirstOrDefault(r => NormalizeCall(r.fldCall) == wanted);
+            if (worked == null)
                 return "";
             return call + " is a duplicate!  Worked on " + worked.fldDateStr + " at " + worked.fldTimeOnStr + " on " + worked.fldBand + " " + worked.fldMode + " (record " + worked.fldPrimaryKey + ").";
         }
 
         /// <summary>
-        /// Lists the earlier contacts whose call holds the one typed, newest first.
+        /// Lists the earlier contacts whose call holds the one typed, newest first, ignoring
+        /// case and surrounding blanks; with nothing typed every contact is listed.
         /// </summary>
         public static void ListPrevousContacts(string call, ListView list)
         {
+            string wanted = NormalizeCall(call);
             list.BeginUpdate();
             list.Items.Clear();
             for (int i = QSOList.QSOlist.Count - 1; i > -1; i--)
             {
-                if (QSOList.QSOlist[i].fldCall.Contains(call))
-                    list.Items.Add(MainWorker.RecordToListItem(QSOList.QSOlist[i]));
+                VariablesQSORecord record = QSOList.QSOlist[i];
+                if (NormalizeCall(record.fldCall).Contains(wanted))
+                    list.Items.Add(MainWorker.RecordToListItem(record));
             }
             list.EndUpdate();
         }
@@ -56,7 +63,7 @@
                 command.Parameters.Add(new SqliteParameter("@key", DbType.Int32));
                 foreach (VariablesQSORecord record in QSOListTemp.QSOlistTemp)
                 {
-                    string call = record.fldCall.Trim();
+                    string call = NormalizeCall(record.fldCall);
                     if (call.Length > 0 && !worked.Add(call))
                     {
                         command.Parameters["@key"].Value = record.fldPrimaryKey;
@@ -69,5 +76,14 @@
             progress.Visible = false;
             Backup.needToBackup = true;
         }
+
+        /// <summary>
+        /// The form in which calls are compared for duplicates: surrounding blanks dropped and
+        /// letters made upper case, so "w1aw " and "W1AW" count as the same station.
+        /// </summary>
+        public static string NormalizeCall(string call)
+        {
+            return call.Trim().ToUpperInvariant();
+        }
     }
 }
